Every record for the remote log service is sent on its own background task with a blocking HTTP call. When that service is slow or hangs, these tasks pile up without limit and tie up thread pool threads that the payment work may need. Records not yet sent when the program stops simply vanish.

Limit how many sends can run and how many can wait. Callers must never wait on the network. Pay records that cannot wait, or are still waiting at shutdown, should be kept in full in the local fallback log with the reason; machine reports should leave their usual failure line.

Both remote paths, PayMachineReport and SendToEs, end the same way today. Once an address is known, each calls Task.Run with a lambda that makes a blocking HttpHelper.Post and catches whatever it throws. There is one task per record, and nothing limits how many exist at once.

While the log service answers quickly, that is harmless. When it accepts connections but answers late, every started task holds a thread pool thread until Post returns or gives up. The pool reacts by adding threads slowly, and anything else that needs a pool thread queues behind log traffic. PayLog is called from the payment code with request parameters and results, so the traffic is heaviest when payments are busy. A log service that only observes payments should not be able to slow them down.

There is a second gap in the same place. The catch block in SendToEs keeps the full record locally, but only if Post actually throws. A task that has not started, or is still inside Post when the process stops, never reaches that block. Pool threads are background threads, so the process does not wait for them, and the record leaves no trace in the fallback file.

The cause is that the pool's own work queue serves as the waiting list, and it can be neither bounded nor inspected. I want a waiting list owned by this class: a BlockingCollection with a capacity of 1000, drained by four dedicated background threads. Four is then the most calls that can hang together, and none of them sits on a pool thread.

A semaphore around the existing Task.Run would be smaller, but waiting on it synchronously still blocks pool threads, and its waiters cannot be listed at shutdown. An asynchronous Post might free the threads, but it would mean changing a helper that other code probably uses, and the backlog would still have no bound. A single sender would be simpler than four, yet one hanging call would then stop all delivery. Several senders give no ordering guarantee, but separate tasks give none today either.

Adding to the queue has to be non-blocking, so I use TryAdd without a timeout. If it returns false, the record goes to its local fallback on the calling thread. That costs the caller one file write, which the branch for a missing address already does in both methods. The comment in PayLog promises no delay at all, so it has to be reworded to say exactly this.

The two kinds of record have different fallbacks, and I want to keep them. A failed pay record is written in full to logs/Es under its index, followed by " 上送失败:" and the message. A failed machine report leaves only "前置机上报失败:" and the message in the System log. Each queued item therefore carries its URL, its data and a small delegate that takes the reason. Failure, a full queue and shutdown all go through that delegate, so the existing texts stay as they are and only the reason varies.

Take 5000 pay records arriving while every call hangs and none completes. Under the present lines that makes 5000 tasks, and the pool keeps feeding threads into calls that do not return. Under the new ones, four records are held by the senders, 1000 wait, and the remaining 3996 go straight to logs/Es, each as its JSON followed by " 上送失败:待发队列已满". The price is that those 3996 do not reach the service by themselves even if it recovers a minute later. I accept that, because they are complete on disk, while unbounded waiting is the very problem.

For an ordinary failure nothing visible changes. If Post throws with the message "timeout", the present code writes the JSON plus " 上送失败:timeout" to logs/Es, and the sender thread writes the same text to the same place. A machine report with that error still gives "前置机上报失败:timeout". Post also still receives a Dictionary<string, string>, so the same overload is chosen and the form body is unchanged.

The senders should start on the first record that needs them. An installation with no address returns before that point and gets no extra threads. Starting needs a lock with a second check inside, so that two first callers cannot create eight threads. The array of threads is published before the exit handlers are attached, because the handler walks that array.

Shutdown needs two events. DomainUnload is not raised in the default domain, while a hosted domain can unload although its process lives on, so I subscribe to both ProcessExit and DomainUnload. The handler raises a flag, closes the queue, and writes everything still waiting to its fallback with the reason "程序退出". A sender that takes a record after the flag is up does not post it but keeps it locally too. If both events fire, the second pass finds an empty queue and waits again only for threads that have not finished. A record that arrives after the queue is closed makes TryAdd throw InvalidOperationException, which I catch and treat as the same shutdown case.

Sends already under way get one second in total to finish, shared by the four threads. The time is short because the runtime may limit how long exit handlers can run. A call that takes longer is still lost, as it is today. I do not write such a record to disk as a precaution, because the service may already have accepted it and the file would then wrongly say it had not been sent. So at most four records are exposed at shutdown, and a killed process, which raises no event, can still lose up to 1000 waiting ones.

A dedicated thread also brings a new risk: an exception that escapes it ends the process, whereas one inside a task does not. The senders therefore catch everything around Post, and the fallback itself runs inside a catch-all, because it serialises JSON before it writes. Waiting in a queue also raises the question of timestamps. Dt is filled in when the dictionary is built, before queuing, so a delayed record still carries the time of the call; I want the comment there to say so.

A test should point the address at a local listener that accepts and never answers, submit more than 1004 records, and check that the callers return promptly, that no more than four requests are open, and that the surplus is in logs/Es with the full-queue reason. A second test should stop an application domain while records wait and check that each waiting one appears in logs/Es exactly once. A third should make Post fail and compare both fallback texts with the current ones. The signatures of writeToEs, PayLog and PayMachineReport do not change, so their callers compile as before. Whether four senders keep up with normal traffic depends on how quickly the service answers, and that still has to be checked in a real installation.

@@ -3,17 +3,19 @@
  * and machine reports to a remote log service over HTTP. Each local write goes through Write,
  * which holds one static lock, cleans the name and appends a timestamped line plus a separator to
  * name+date.log. Remote sends use the first address in the EvroLinUpLogAddress setting and run on
- * a background task through HttpHelper.Post. They fall back to files under logs/Es when the
- * setting is empty or the send fails. DeleteLog never returns, so it needs its own thread.
+ * a few dedicated threads through HttpHelper.Post, fed by a bounded queue. Records fall back to
+ * files under logs/Es when the setting is empty, the queue is full, the send fails or the process
+ * stops first; a machine report that a configured service does not get leaves only a line in the
+ * System log. DeleteLog never returns, so it needs its own thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace Common
 {
@@ -32,6 +34,19 @@
         /// </summary>
         private static readonly object _lock = new object();
 
+        // The number of sender threads is also the most calls that can hang at once when the log
+        // service is slow.
+        private const int SenderCount = 4;
+        // Records that may wait for a sender; any beyond that are kept locally at once.
+        private const int MaxPending = 1000;
+        // Total time that sends already under way are given when the process stops.
+        private const int ExitWaitMs = 1000;
+        private const string ExitReason = "程序退出";
+        private static readonly BlockingCollection<RemoteRecord> _pending = new BlockingCollection<RemoteRecord>(MaxPending);
+        private static readonly object _senderLock = new object();
+        private static volatile Thread[] _senders;
+        private static volatile bool _closing;
+
         /// <summary>
         /// 系统日志
         /// </summary>
@@ -68,8 +83,9 @@
         public static void PayLog(string name, string msg)
         {
             Write(PayLogDir, name, msg);
-            // The local write happens first and synchronously; the remote send is queued and does
-            // not delay the caller.
+            // The local write happens first and synchronously; the remote send is queued, so the
+            // caller never waits for the log service, at most for one more local write when the
+            // record cannot be queued.
             writeToEs(name, msg, "evrolin_pay_msg");
         }
 
@@ -78,7 +94,8 @@
         /// </summary>
         public static void writeToEs(string name, string msg, string index)
         {
-            // Mac is empty if the MAC lookup throws, and Dt is local time to the millisecond.
+            // Mac is empty if the MAC lookup throws. Dt is the local time of this call to the
+            // millisecond, so time spent in the queue does not shift it.
             var data = new Dictionary<string, string>
             {
                 { "index", index },
@@ -91,7 +108,7 @@
         }
 
         /// <summary>
-        /// 上送日志中心(订单记录)
+        /// 上送日志中心(订单记录)，排队上送，未能上送的记录写入 logs/Es
         /// </summary>
         public static void writeToEs(string cpnId, string erpCpnId, string area, string payId, string payChannel, string json, string index)
         {
@@ -111,7 +128,7 @@
         }
 
         /// <summary>
-        /// 前置机在线上报(企业、IP、区域、MAC)
+        /// 前置机在线上报(企业、IP、区域、MAC)，排队上送，未能上送时在 System 日志记一行
         /// </summary>
         public static void PayMachineReport(string cpnId, string ip, string area)
         {
@@ -131,20 +148,12 @@
                 Write(EsDir, "payMachineReport", Newtonsoft.Json.JsonConvert.SerializeObject(data));
                 return;
             }
-            // Exceptions are caught inside the task, so none go unobserved; failures land in the
-            // System log.
-            Task.Run(() =>
-            {
-                try
-                {
-                    // A dictionary argument picks the non-generic Post overload, so the data is
-                    // sent as a form body with the default timeout.
-                    HttpHelper.Post(address + "xml/PayLog/PayMachineReport", data);
-                }
-                catch (Exception ex)
-                {
-                    Write(LogDir, "System", "前置机上报失败:" + ex.Message);
-                }
+            // A report that is not sent is not kept; only the reason lands in the System log.
+            Enqueue(new RemoteRecord
+            {
+                Url = address + "xml/PayLog/PayMachineReport",
+                Data = data,
+                Unsent = reason => Write(LogDir, "System", "前置机上报失败:" + reason)
             });
         }
 
@@ -207,19 +216,126 @@
                 Write(EsDir, index, Newtonsoft.Json.JsonConvert.SerializeObject(data));
                 return;
             }
-            Task.Run(() =>
-            {
-                try
-                {
-                    HttpHelper.Post(address + "xml/PayLog/WriteToEs", data);
-                }
-                catch (Exception ex)
-                {
-                    // If the send fails, the full record is kept locally together with the error
-                    // message, so the data is not lost.
-                    Write(EsDir, index, Newtonsoft.Json.JsonConvert.SerializeObject(data) + " 上送失败:" + ex.Message);
-                }
+            // If the record is not sent, it is kept locally in full together with the reason, so
+            // the data is not lost.
+            Enqueue(new RemoteRecord
+            {
+                Url = address + "xml/PayLog/WriteToEs",
+                Data = data,
+                Unsent = reason => Write(EsDir, index, Newtonsoft.Json.JsonConvert.SerializeObject(data) + " 上送失败:" + reason)
             });
+        }
+
+        private sealed class RemoteRecord
+        {
+            public string Url;
+            public Dictionary<string, string> Data;
+            // Local fallback; the argument says why the record was not sent.
+            public Action<string> Unsent;
+        }
+
+        /// <summary>
+        /// Never waits for the network: a record that finds the queue full or already closed goes
+        /// to its local fallback on the calling thread.
+        /// </summary>
+        private static void Enqueue(RemoteRecord record)
+        {
+            var reason = "待发队列已满";
+            try
+            {
+                StartSenders();
+                if (_pending.TryAdd(record))
+                {
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // TryAdd throws once StopSenders has closed the queue.
+                reason = ExitReason;
+            }
+            KeepLocal(record, reason);
+        }
+
+        /// <summary>
+        /// Starts the senders on first use, so an installation without a log service has none.
+        /// </summary>
+        private static void StartSenders()
+        {
+            if (_senders != null)
+            {
+                return;
+            }
+            lock (_senderLock)
+            {
+                if (_senders != null)
+                {
+                    return;
+                }
+                var senders = new Thread[SenderCount];
+                for (var i = 0; i < senders.Length; i++)
+                {
+                    senders[i] = new Thread(SendPending) { IsBackground = true, Name = "LogSender" + (i + 1) };
+                    senders[i].Start();
+                }
+                _senders = senders;
+                // DomainUnload is never raised in the default domain, and a hosted domain can
+                // unload while its process lives on, so both events are needed.
+                AppDomain.CurrentDomain.ProcessExit += StopSenders;
+                AppDomain.CurrentDomain.DomainUnload += StopSenders;
+            }
+        }
+
+        private static void SendPending()
+        {
+            // The loop ends once StopSenders has closed the queue and nothing is left in it.
+            foreach (var record in _pending.GetConsumingEnumerable())
+            {
+                var reason = ExitReason;
+                if (!_closing)
+                {
+                    try
+                    {
+                        // A dictionary argument picks the non-generic Post overload, so the data
+                        // is sent as a form body with the default timeout.
+                        HttpHelper.Post(record.Url, record.Data);
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        reason = ex.Message;
+                    }
+                }
+                KeepLocal(record, reason);
+            }
+        }
+
+        /// <summary>
+        /// Keeps all waiting records locally when the process or domain stops. Running twice is
+        /// harmless, because the second run finds the queue empty.
+        /// </summary>
+        private static void StopSenders(object sender, EventArgs e)
+        {
+            _closing = true;
+            _pending.CompleteAdding();
+            RemoteRecord record;
+            while (_pending.TryTake(out record))
+            {
+                KeepLocal(record, ExitReason);
+            }
+            // The threads share one time limit; a send that takes longer is lost.
+            var limit = DateTime.UtcNow.AddMilliseconds(ExitWaitMs);
+            foreach (var thread in _senders)
+            {
+                var left = (int)(limit - DateTime.UtcNow).TotalMilliseconds;
+                thread.Join(Math.Max(left, 0));
+            }
+        }
+
+        private static void KeepLocal(RemoteRecord record, string reason)
+        {
+            // An exception that escaped a sender thread would end the whole process.
+            try { record.Unsent(reason); } catch { }
         }
 
         /// <summary>
